The popup that lists shipment documents shows every StokHareketleriOzet record with SthEvrakCinsi 0, ordered only by date. Someone who wants one customer's document has to scroll through everybody else's, which gets slow as the list grows. The popup's view model should let the page narrow the list by typing any part of the customer code, ignoring upper and lower case, and should let it return to the full list in one step. The date order must hold while narrowed, and without a search text the list must be what it is today. Wiring up the page's controls is separate work.

The list is built in one place. LoadIrsaliye asks the store for the records whose SthEvrakCinsi is 0, orders them by SthEvrakTarihi and assigns the result straight to MyStokHareketOzet, the bound property. After that the collection is fixed for the life of the popup. The user can only scroll, and the only help is the date order, which does little for somebody who knows the customer but not the day. As documents pile up, picking the right one gets slower and a wrong pick gets easier.

The record already carries what I need to search on. SthCariKodu is the customer code of the document, and the name suggests plain text, which is also how I treat it. Searching by customer name would be friendlier, but the name probably lives on the customer record, so it would mean a second lookup for each row or a join that the store interface may not offer. The code is enough for a first step and keeps the popup to the single query it makes now.

The main design question is where to narrow. One option is to put the typed text into the GetItemsAsync predicate and query again on each change. That sends a query per keystroke, and the answers can come back out of order, so an older text could overwrite a newer one. It also depends on how the store translates a case-insensitive text search, which I would have to check. The complete result is already in memory after the first load, so I keep it in _tumStokHareketOzet and derive the visible list from it.

That means the bound property can no longer be the only holder of the data. If I filtered MyStokHareketOzet in place, deleting a character from the search text could not bring back the rows dropped earlier. With a separate full list, every change of CariKoduFilter starts again from everything that was loaded. Where keeps the source order, and the source is sorted once in LoadIrsaliye, so the narrowed list stays in date order without a second sort.

The comparison is a substring match with StringComparison.OrdinalIgnoreCase. A prefix match would be weaker, because account codes tend to share their leading groups and the distinguishing part often sits further right. I choose ordinal over the current culture on purpose: under Turkish casing rules a lowercase i does not match a capital I, so typing "izm" would miss a code stored as "IZM01". With the ordinal comparison it is found. I also trim the text, since phone keyboards often leave a trailing space after a suggestion.

Take three loaded documents in date order with the codes "120.01.005", "120.02.017" and null. Under the present lines all three are shown and nothing the user does changes that. With the new lines, a search text of "02.0" leaves only "120.02.017", because the first code does not contain that sequence. A search text of "120" gives the first two, still in date order. A null code can never match a typed text, so that document is left out while a search is active instead of making IndexOf throw, and it comes back once the text is empty.

Timing needs a look, because the header comment says the list fills only after construction has returned. If the user types before the query is done, the full list is still the empty collection from its field initialiser, so the filter runs on nothing and shows nothing. When the records arrive, LoadIrsaliye calls ApplyCariKoduFilter as its last step and the text already typed takes effect. The grid therefore never shows the complete list while the search field says otherwise. A null result from the store still ends as an empty list, as it does now.

Going back to the full list works in two ways. An empty, null or whitespace-only text counts as no search, and BtnFilterClearCommand sets the text to empty so that a button can do it in one tap. The command goes through the property, so the bound entry is notified and empties as well. The setter returns early when the value has not changed, which avoids rebuilding the list when a two-way binding echoes the same text back.

For the calling page nothing changes. It opens this popup with NavigateToPopupAsync and passes itself, and the popup still starts without a search text, so it shows the same records in the same order. The rows in a narrowed list are the same objects as in the full one, so a tapped row hands over the same record. The popup's page still has to bind an entry to CariKoduFilter and a button to the clear command; until then the new members simply sit idle. I extend the header comment to mention the narrowing, since it describes what the popup lists.

Tests should pin down a few things with a fake store that returns unsorted records. No search text gives all records by ascending date. A fragment from the middle of a code, in the other letter case and with a trailing space, gives only the matching ones in the same order. A record with a null code does not break the search. Clearing restores the full list. A text set before the load finishes is applied to the result, which is the case most easily lost in a later rewrite.

@@ -1,6 +1,7 @@
 /*
  * This view model backs a popup that lists StokHareketleriOzet records whose SthEvrakCinsi is 0,
- * sorted by SthEvrakTarihi. When the user taps a row, it copies that record into the
+ * sorted by SthEvrakTarihi. CariKoduFilter narrows the loaded list to the documents whose
+ * SthCariKodu contains the typed text. When the user taps a row, it copies that record into the
  * SevkiyatPageViewModel received as navigation data. The constructor stores the data services,
  * loads the page texts from the "language" setting, and queues LoadIrsaliye on the main thread, so
  * the list fills after construction has returned. InitializeAsync must set IrsModel before any row
@@ -36,6 +37,12 @@
         private readonly IDataStoreAsync<CariHesaplar> _cariservices;
         private readonly IPlgSettingsService _settingsService;
         private IList<StokHareketleriOzet> _myStokHareketOzet;
+        /// <summary>
+        /// Every loaded record in date order; MyStokHareketOzet shows all of it or the part that
+        /// matches CariKoduFilter.
+        /// </summary>
+        private IList<StokHareketleriOzet> _tumStokHareketOzet = new ObservableCollection<StokHareketleriOzet>();
+        private string _cariKoduFilter;
         /// <summary>
         /// The calling page's view model, shared by reference; the popup hands back its result by
         /// writing into this object rather than by returning a value.
@@ -139,6 +146,13 @@
             IsBusy = false;
             IsEnable = true;
         });
+        /// <summary>
+        /// Empties CariKoduFilter, which brings the full list back.
+        /// </summary>
+        public ICommand BtnFilterClearCommand => new Command((o) =>
+        {
+            CariKoduFilter = string.Empty;
+        });
         #endregion
         #region localisations
         private RprSevkiyatListPopupPageLanguage _langView;
@@ -162,6 +176,23 @@
             {
                 _myStokHareketOzet = value;
                 RaisePropertyChanged(() => MyStokHareketOzet);
+            }
+        }
+        /// <summary>
+        /// Any part of a customer code, in upper or lower case. A blank value means no filter.
+        /// </summary>
+        public string CariKoduFilter
+        {
+            get => _cariKoduFilter;
+            set
+            {
+                if (_cariKoduFilter == value)
+                {
+                    return;
+                }
+                _cariKoduFilter = value;
+                RaisePropertyChanged(() => CariKoduFilter);
+                ApplyCariKoduFilter();
             }
         }
         public SevkiyatPageViewModel IrsModel { get => _irsModel; set { _irsModel = value; RaisePropertyChanged(() => IrsModel); } }
@@ -224,19 +255,37 @@
         }
         /// <summary>
         /// A null result from the store becomes an empty collection; otherwise the records are
-        /// sorted in ascending SthEvrakTarihi order before they replace the bound list.
+        /// sorted in ascending SthEvrakTarihi order. The bound list is then filled through
+        /// CariKoduFilter, so a text typed during the load is applied too.
         /// </summary>
         private async Task LoadIrsaliye()
         {
             var result = await _stokharozetservcie.GetItemsAsync(i => i.SthEvrakCinsi == 0);
             if (result == null)
             {
-                MyStokHareketOzet = new ObservableCollection<StokHareketleriOzet>();
+                _tumStokHareketOzet = new ObservableCollection<StokHareketleriOzet>();
             }
             else
             {
-                MyStokHareketOzet = result.OrderBy(i => i.SthEvrakTarihi).ToObservableCollection();
-            }
+                _tumStokHareketOzet = result.OrderBy(i => i.SthEvrakTarihi).ToObservableCollection();
+            }
+            ApplyCariKoduFilter();
+        }
+        /// <summary>
+        /// Always starts from the full list, so shortening the text brings rows back. Records
+        /// without a SthCariKodu are shown only when no filter is set.
+        /// </summary>
+        private void ApplyCariKoduFilter()
+        {
+            if (string.IsNullOrWhiteSpace(CariKoduFilter))
+            {
+                MyStokHareketOzet = _tumStokHareketOzet;
+                return;
+            }
+            string aranan = CariKoduFilter.Trim();
+            MyStokHareketOzet = new ObservableCollection<StokHareketleriOzet>(
+                _tumStokHareketOzet.Where(i => i.SthCariKodu != null
+                    && i.SthCariKodu.IndexOf(aranan, StringComparison.OrdinalIgnoreCase) >= 0));
         }
         /// <summary>
         /// The "language" setting holds a JSON array of MobilLanguage; the entry whose
